A firmware version without a build renders with a dangling plus sign, such as "1.2.3+", and a plain three-part version entry always comes out that way. That looks like a mistake when shown to a reader. Offer a reader-friendly text form for both that shows the plus only when build text follows it. The existing text form must stay exactly as it is.

ToVersionString joins major, minor and patch and then puts a '+' after them unconditionally; the build is only looked up afterwards. A version with no build therefore ends in a bare separator. ToVersionStringFromEntry makes this permanent for entries: it builds a FirmwareVersion from three numbers, with no build at all, so its comment rightly gives "4.0.2+" as the result. In a report that plus reads as if something were cut off, and today the only remedy is for each caller to tidy the text itself.

The obvious shortcut is to drop the plus inside ToVersionString when there is nothing to follow it. I do not want that. The comment there states the trailing '+' as deliberate behaviour, and other code probably compares or stores that exact text. An optional parameter is also less safe than it looks, because code that passes the method as a delegate would stop compiling. So I add a separate ToDisplayString and leave the signature and result of ToVersionString alone. The sorting code I know of calls ParseVersion, IsBefore and NullSafeEquals, so it asks for neither text form directly.

Trimming '+' from the end of the existing text would be shorter, but it is wrong for a build whose own text ends in a plus: "1.2.3+a+" would lose a character that belongs to the build. The decision has to rest on the build text, not on the finished string. For that I let the code that turns the build into text stand on its own as a private GetBuildText, starting from an empty string instead of from the numbers. ToVersionString becomes the numbers, the plus and that text. ToDisplayString returns the full form when the build text is non-empty and the bare numbers otherwise, so both forms read the build the same way.

For a version 1.2.3 with no build, ToVersionString gives "1.2.3+" now and still does, while ToDisplayString gives "1.2.3". For 2.4.1 with build "rc7" both give "2.4.1+rc7". An entry of 4, 0, 2 keeps giving "4.0.2+" through ToVersionStringFromEntry and gives "4.0.2" through the new ToDisplayStringFromEntry. A build array that is present but empty counts as no build, because the check looks at the text and not at whether an array exists; an array whose first byte is zero should behave likewise. A record's version can probably be formatted directly, so I add no third wrapper for it.

A test should pin both forms side by side: no build, an empty build array, an array of zeros, an ordinary build, and a build ending in '+'. The important half is that ToVersionString keeps its trailing plus in the first three cases, since that is the promise to existing callers. One entry case for each of the two entry methods completes it.

@@ -263,7 +263,30 @@
     public static string ToVersionString(this FirmwareVersion oblaniaVersion)
     {
         // The '+' is always appended, so a version with no build renders as "1.2.3+".
-        String str = oblaniaVersion.Major + "." + oblaniaVersion.Minor + "." + oblaniaVersion.Patch + "+";
+        return oblaniaVersion.Major + "." + oblaniaVersion.Minor + "." + oblaniaVersion.Patch + "+" + oblaniaVersion.GetBuildText();
+    }
+    /// <summary>
+    /// Converts FirmwareVersion to a string for display, without a '+' when there is no build text
+    /// </summary>
+    /// <param name="oblaniaVersion"></param>
+    /// <returns></returns>
+    public static string ToDisplayString(this FirmwareVersion oblaniaVersion)
+    {
+        // The build text decides, not the finished string, so a build ending in '+' stays whole.
+        if (oblaniaVersion.GetBuildText() != "")
+        {
+            return oblaniaVersion.ToVersionString();
+        }
+        return oblaniaVersion.Major + "." + oblaniaVersion.Minor + "." + oblaniaVersion.Patch;
+    }
+    /// <summary>
+    /// Gets the build as text up to its first zero byte, or an empty string if there is no build
+    /// </summary>
+    /// <param name="oblaniaVersion"></param>
+    /// <returns></returns>
+    private static string GetBuildText(this FirmwareVersion oblaniaVersion)
+    {
+        String str = "";
         byte[] build = oblaniaVersion.GetBuild();
         if (build != null)
         {
@@ -291,6 +314,15 @@
         return new FirmwareVersion(version.major, version.minor, version.patch).ToVersionString();
     }
     /// <summary>
+    /// Converts a 3 object into a string for display, for example "4.0.2"
+    /// </summary>
+    /// <param name="version"></param>
+    /// <returns></returns>
+    public static String ToDisplayStringFromEntry(this oblania_version_t version)
+    {
+        return new FirmwareVersion(version.major, version.minor, version.patch).ToDisplayString();
+    }
+    /// <summary>
     /// Converts the version of a record into a string
     /// </summary>
     /// <param name="record"></param>
